Code that picks a ShiftDocHModel field by its name at run time, as the transfer document listing does, can only read it through reflection, and that cost is paid again for every row. The model should offer a direct way to read any of its properties by name, with the same values reflection gives. Existing callers must keep working unchanged; moving them over is separate work.

ShiftDocHModel is a plain set of auto-properties such as recuser and recdate, and it has no member that maps a property name to its value. ShiftDocHBLL fills a list of these objects and also calls typeof(ShiftDocHModel).GetProperty(field). It probably uses the resulting PropertyInfo to sort the list by a column the user picked, though that still has to be checked. If so, each row costs a PropertyInfo.GetValue call, which goes through the reflection machinery just to run a trivial getter. With a long list of documents, that overhead grows with the number of rows.

I want the name resolved once and each row read by an ordinary delegate call. A static method, GetReader, fits this: it switches on the field name and returns a Func<ShiftDocHModel, object> that reads the matching property directly. The lambdas capture nothing, so the compiler can reuse each delegate instead of allocating one per request. The method belongs on the model because the list of names is the model's own list of properties. Building delegates from PropertyInfo, or compiling expression trees, would avoid the written list but would bring reflection or compilation back at start-up, and it is harder to read. Typed comparisons would also avoid boxing, but they would force the caller to change how it orders rows. Returning object keeps the keys the same as those GetValue returns, so an ordering built on them should not shift.

Take a document whose SumPrice is null. Today GetProperty("SumPrice") followed by GetValue returns null, and GetReader("SumPrice") applied to the same document also returns null, because boxing an empty decimal? gives a null reference. For a document whose recdate is "1402/05/01", both routes return that same string. Only the path to the value differs.

Names that match no property need care. GetProperty is case-sensitive and returns null for "Recdate"; the switch is case-sensitive too, and its default branch returns null, so a caller can keep the same kind of check. One difference is a null name: GetProperty throws ArgumentNullException, whereas GetReader returns null. That affects nobody until a caller adopts the method. Because it is a static method and not a property, it adds no column to a bound grid and no value to a serialized object, and the object initializers in RemittanceBll and ShiftDocHBLL compile as before.

The weak point is that the switch must follow the properties, so the class summary now says that a new property needs a case there. A test should pin this down by looping over typeof(ShiftDocHModel).GetProperties(), asserting that GetReader returns a delegate for every name, and comparing its result with GetValue on a filled object and on an empty one. It should also assert null for an unknown name. The gain itself arrives only when ShiftDocHBLL asks for the reader once, before going through its rows, and uses it in place of PropertyInfo.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Header of a transfer document between a source and a goal warehouse. Dates are kept as text
     /// and as DateTime, and SumPrice may be null when the total is unknown.
+    /// A new property also needs a case in GetReader.
     /// </summary>
     public class ShiftDocHModel
     {
@@ -119,5 +120,42 @@
         public string recuser { get; set; }
 
         public string recdate { get; set; }
+
+        /// <summary>
+        ///     Direct reader for the property with this exact name, or null if there is none.
+        ///     Get it once per list, then call it for each row instead of PropertyInfo.GetValue.
+        /// </summary>
+        public static Func<ShiftDocHModel, object> GetReader(string field)
+        {
+            switch (field)
+            {
+                case "ID": return x => x.ID;
+                case "FDate": return x => x.FDate;
+                case "MDate": return x => x.MDate;
+                case "DocNo": return x => x.DocNo;
+                case "SourceWarehouse": return x => x.SourceWarehouse;
+                case "GoalWarehouse": return x => x.GoalWarehouse;
+                case "SumPrice": return x => x.SumPrice;
+                case "Description": return x => x.Description;
+                case "InsertBy": return x => x.InsertBy;
+                case "FDateInsert": return x => x.FDateInsert;
+                case "MDateInsert": return x => x.MDateInsert;
+                case "FTimeInsert": return x => x.FTimeInsert;
+                case "UpdateBy": return x => x.UpdateBy;
+                case "FDateUpdate": return x => x.FDateUpdate;
+                case "MDateUpdate": return x => x.MDateUpdate;
+                case "FTimeUpdate": return x => x.FTimeUpdate;
+                case "RowUpdateVersion": return x => x.RowUpdateVersion;
+                case "InsertByID": return x => x.InsertByID;
+                case "type": return x => x.type;
+                case "FinalCheck": return x => x.FinalCheck;
+                case "statusb": return x => x.statusb;
+                case "status": return x => x.status;
+                case "havaleh": return x => x.havaleh;
+                case "recuser": return x => x.recuser;
+                case "recdate": return x => x.recdate;
+                default: return null;
+            }
+        }
     }
 }
